The store job describes its packs as rows of bare strings, read back by position. The starter pack does not fit in its row: what it really gives is set key by key further down. Which packs can be bought more than once is written out twice, once as a comparison against one id and once as a list. Adding or changing a pack therefore means finding several places that must agree. Each pack should be described completely in one place, with every fact readable by name. The job must behave exactly as it does today for the four existing packs.

The packs of this job are a string[][], and the only guide to a row is the comment above it: id, title, description, price, what it holds and how much. That comment lists six things while a row has seven strings, because the price appears twice, once as "0.99" and once as "$0.99". Anyone reading Packs[i][5] or pack[4] has to count commas to know what is meant. The compiler helps with none of it, since every column has the same type.

The harder problem is that the table does not hold everything the job knows about a pack. The starter pack's row ends in "data_own_starterpack" and "1", which only says that it becomes owned. The 2 handbrakes, 20 gems and 500 coins promised in its description are set by three separate SetInt calls, after the loop that walks the table. If someone changes the description to 30 gems, nothing nearby reminds them that data_starterpack_hc is still 20.

There is a second split. The call to HostSetProduct passes pack[0] != "starter_pack" as its last argument, and the handler gets IAPConsumables as a literal list of the three coin and gem ids. The two express the same fact, and they agree today only because someone kept them in step. I read that last argument as the consumable flag; that is probably right, since it is true for exactly the three ids in the handler's list.

A concrete case shows how this goes wrong. Suppose a fifth pack, say weekend_pack, is added as something the player owns once. The comparison with "starter_pack" yields true for it, so the fake store registers it like the coin packs, while the handler's literal list leaves it out. The store and the handler then hold different views of the same pack, and nothing fails to compile. With one flag on the pack, a value of false reaches both sides.

So I want a small private class, StorePack, with a named field for each fact: Id, Title, Description, Price, PriceText, Holds, Amount, Consumable and Extras. Price and PriceText stay separate strings, because HostSetProduct takes both and I do not want to derive one from the other; formatting a currency here would add a culture question that the job does not have now. Amount becomes an int, so the int.Parse in the scene setup goes away and a mistyped number is caught at build time instead of while the scene loads.

Extras is a dictionary from a product data key to an amount, empty unless a pack sets it. The alternative is to give the class fields such as handbrakes, gems and coins, but the keys data_starterpack_handbrakes, data_starterpack_hc and data_starterpack_sc belong to one pack, and fields named after them would be meaningless on the other three. A dictionary keeps the keys literal, so they can still be found by searching, and puts the numbers a few lines below the description that advertises them. It needs System.Collections.Generic, which this file has to import.

I also considered keeping the string rows and merely naming the column indexes with constants. That would make the reads legible, but a row would still have no sensible room for a yes or no or for a variable number of extras, and those are the two facts that are scattered today. Since the rows have to be touched anyway, named fields are the better use of the effort. The table grows taller, but each entry can then be read without a legend.

Following coins_pack_small through both forms: today the scene setup stores the string BankedCoins and int.Parse("1000"), which is 1000, under the pack's id. Afterwards it stores Holds, which is BankedCoins, and Amount, which is 1000, under the same id in the same collection and data type. Its Extras is empty, so nothing further is written. The store registration receives the same id, title, description, "0.99", "$0.99" and true.

For starter_pack, today's loop stores data_own_starterpack and 1, and the three calls after the loop then store 2, 20 and 500. Afterwards the loop stores the same pair and at once goes through the extras, writing 2, 20 and 500 to the same three keys. Because the starter pack is the last entry, even the order of these writes is unchanged. The registration gets false from Consumable, where it gets false from the comparison today.

The ids array stays, because the setup of the shop items uses it, for instance for ProductId, and it is the natural value for the handler's IAPProducts. It can be built with Array.ConvertAll, and the consumable ids with Array.FindAll followed by the same conversion. Both keep the order of the table, so the handler receives coins_pack_small, coins_pack_large and gems_pack_small, just as in the literal list. Both return arrays, so the type assigned to IAPConsumables is still string[], and the System namespace is already imported.

One thing to watch is scope. The lambdas for the conversions use a parameter called pack, and so do the two foreach loops, but none of these scopes encloses another, so the names do not clash. The class is nested and private, like the table that uses it, so nothing outside Jobs can depend on it. Jobs is partial, though, so it still has to be checked that no other part declares a StorePack or reads Packs by column; I think both unlikely for something this specific to the store.

A test worth having would run the iap job and pin what should not move: the handler's IAPProducts has four ids in table order, IAPConsumables has the three coin and gem ids, and the product data holds 1000, 6000, 50 and 1 under the pack ids plus 2, 20 and 500 under the starter keys. The displayed title is worth a check too, since IAPName now comes from Title rather than column 1. These expectations hold before and after, which is the point of the work: the job's output stays the same and only the way a pack is described changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Jobs
@@ -25,13 +26,57 @@
         "iap disabled = Purchases disabled\n" +
         "iap disabled message = This device does not allow purchases.\n";
 
-    // The packs of the store: id, title, description, price, what it holds and how much.
-    static readonly string[][] Packs =
+    // A pack of the store: what the store shows of it and what the game gives for it.
+    class StorePack
     {
-        new[] { "coins_pack_small", "Bag of coins", "1000 coins", "0.99", "$0.99", "BankedCoins", "1000" },
-        new[] { "coins_pack_large", "Chest of coins", "6000 coins", "4.99", "$4.99", "BankedCoins", "6000" },
-        new[] { "gems_pack_small", "Pouch of gems", "50 gems", "1.99", "$1.99", "BankedGems", "50" },
-        new[] { "starter_pack", "Starter pack", "2 handbrakes, 20 gems, 500 coins", "2.99", "$2.99", "data_own_starterpack", "1" },
+        public string Id;
+        public string Title;
+        public string Description;
+        // the price as a bare number and as the player reads it
+        public string Price;
+        public string PriceText;
+        // the key that the pack counts for, and how much of it
+        public string Holds;
+        public int Amount;
+        // a consumable pack can be bought again and again, any other is owned once
+        public bool Consumable;
+        // what else comes with the pack, by the key of its product data
+        public Dictionary<string, int> Extras = new Dictionary<string, int>();
+    }
+
+    // The packs of the store, in the order in which the shop shows them.
+    static readonly StorePack[] Packs =
+    {
+        new StorePack
+        {
+            Id = "coins_pack_small", Title = "Bag of coins", Description = "1000 coins",
+            Price = "0.99", PriceText = "$0.99",
+            Holds = "BankedCoins", Amount = 1000, Consumable = true
+        },
+        new StorePack
+        {
+            Id = "coins_pack_large", Title = "Chest of coins", Description = "6000 coins",
+            Price = "4.99", PriceText = "$4.99",
+            Holds = "BankedCoins", Amount = 6000, Consumable = true
+        },
+        new StorePack
+        {
+            Id = "gems_pack_small", Title = "Pouch of gems", Description = "50 gems",
+            Price = "1.99", PriceText = "$1.99",
+            Holds = "BankedGems", Amount = 50, Consumable = true
+        },
+        new StorePack
+        {
+            Id = "starter_pack", Title = "Starter pack", Description = "2 handbrakes, 20 gems, 500 coins",
+            Price = "2.99", PriceText = "$2.99",
+            Holds = "data_own_starterpack", Amount = 1, Consumable = false,
+            Extras = new Dictionary<string, int>
+            {
+                { "data_starterpack_handbrakes", 2 },
+                { "data_starterpack_hc", 20 },
+                { "data_starterpack_sc", 500 }
+            }
+        },
     };
 
     // The coin and gem packs of the shop (ProductIAP), their layout (ShopCurrency) and the
@@ -45,23 +90,21 @@
         EngineHost.SetScreen(640, 960);
         Localization.HostSetLanguageData("en", IAPText);
         StoreKitBinding.HostCanMakePayments = Environment.GetEnvironmentVariable("PAYMENTS") != "off";
-        foreach (string[] pack in Packs) StoreKitBinding.HostSetProduct(pack[0], pack[1], pack[2], pack[3], pack[4], pack[0] != "starter_pack");
-        string[] ids = new string[Packs.Length];
-        for (int i = 0; i < Packs.Length; i++) ids[i] = Packs[i][0];
+        foreach (StorePack pack in Packs) StoreKitBinding.HostSetProduct(pack.Id, pack.Title, pack.Description, pack.Price, pack.PriceText, pack.Consumable);
+        string[] ids = Array.ConvertAll(Packs, pack => pack.Id);
         // the game starts as in the start job; its loading scene asks the store for the packs
         StartUp(player);
         EngineHost.RegisterScene("Main", () =>
         {
             Make<StartingValues_Component>("StartingValues");
             // what each pack holds comes with the game's product data for this run
-            for (int i = 0; i < Packs.Length; i++)
+            foreach (StorePack pack in Packs)
             {
-                PersistentData.Instance.SetString(ids[i], PersistentData.Collection.Products, PersistentData.DataType.Temporary, Packs[i][5]);
-                PersistentData.Instance.SetInt(ids[i], PersistentData.Collection.Products, PersistentData.DataType.Temporary, int.Parse(Packs[i][6]));
+                PersistentData.Instance.SetString(pack.Id, PersistentData.Collection.Products, PersistentData.DataType.Temporary, pack.Holds);
+                PersistentData.Instance.SetInt(pack.Id, PersistentData.Collection.Products, PersistentData.DataType.Temporary, pack.Amount);
+                foreach (KeyValuePair<string, int> extra in pack.Extras)
+                    PersistentData.Instance.SetInt(extra.Key, PersistentData.Collection.Products, PersistentData.DataType.Temporary, extra.Value);
             }
-            PersistentData.Instance.SetInt("data_starterpack_handbrakes", PersistentData.Collection.Products, PersistentData.DataType.Temporary, 2);
-            PersistentData.Instance.SetInt("data_starterpack_hc", PersistentData.Collection.Products, PersistentData.DataType.Temporary, 20);
-            PersistentData.Instance.SetInt("data_starterpack_sc", PersistentData.Collection.Products, PersistentData.DataType.Temporary, 500);
 
             // the handler hears when the starter pack becomes owned
             GameObject iap = Make("IAPHandler");
@@ -72,7 +115,7 @@
             Graph<IAPHandler_Component>(iap, handler =>
             {
                 handler.IAPProducts = ids;
-                handler.IAPConsumables = new[] { "coins_pack_small", "coins_pack_large", "gems_pack_small" };
+                handler.IAPConsumables = Array.ConvertAll(Array.FindAll(Packs, pack => pack.Consumable), pack => pack.Id);
             });
 
             // the shop's packs, one under the other
@@ -86,7 +129,7 @@
                 Graph<ProductIAP_Component>(item, product =>
                 {
                     product.ProductId = ids[i];
-                    product.IAPName = Packs[i][1];
+                    product.IAPName = Packs[i].Title;
                     product.ProductQuantity = 1;
                     product.InitializedOnEnable = true;
                     product.ProductObject = item;
